The download telemetry event names the patch sources a customer has enabled, but it does not say how many sources there were to choose from. The number enabled can only be guessed by splitting the text on commas, which goes wrong when a description contains one. Please have each event also report how many sources are enabled and how many exist in total, leaving the present values as they are.

The event's `Sources` value comes from `GetPatchSources`, which walks `PatchSources.Sources.GetPatchSourcesAsList()`, considers only entries whose `Enabled` is set, and joins their descriptions with commas. That answers which sources are on, but not out of how many. A customer with two sources enabled out of three looks the same as one with two enabled out of fifty. The joined text is also a weak basis for counting, because a comma inside a description looks just like a separator, and a single enabled source with a blank description produces the same empty string as no enabled source at all.

I want the numbers to travel as values of their own, next to `Sources`. Changing the separator or quoting the descriptions would make the list easier to split, but it would alter a value that existing reports probably parse, and it would still say nothing about the total. Listing the disabled descriptions as well would give the total indirectly, at the price of a much longer value with the same comma problem. Two short numeric strings, `SourcesEnabled` and `SourcesTotal`, answer both questions and leave `Sources` exactly as it is.

Both numbers can come from one small helper, `GetPatchSourceCount`, with a flag that chooses between enabled entries and all of them. It walks the same list as `GetPatchSources` and applies the same `Enabled` test, so the enabled count agrees with what the list names. It returns a string because the dictionary holds strings, as the `ToString` call on `MaxPatchAgeToKeep` already shows. The total relies on `GetPatchSourcesAsList` returning disabled sources too; the `Enabled` check in the existing loop suggests that it probably does, but this should be confirmed. The list is fetched two more times per event, which should be cheap if it is held in memory, as is probably the case.

Take sources A and B enabled and C disabled. Today the event carries `Sources` as "A,B" and nothing about C. With the change it still carries "A,B", plus "2" for enabled and "3" for the total. If the only enabled source out of those three is described as "Drivers, BIOS", the text still splits into two pieces, but the enabled count says "1". With none enabled, `Sources` stays empty and the counts are "0" and "3"; an empty list gives "0" for both.

The new keys must not clash with any other key in the event, since adding a duplicate to a dictionary throws; neither name matches the neighbouring entries. The comment in `GetPatchSources` saying that only enabled sources count would mislead once a total exists, so it should speak of listing instead and point to the helper. A test should pin the mixed case, the description containing a comma and the case with nothing enabled, and should check that `Sources` is unchanged in each.

@@ -103,6 +103,8 @@
                 {"MaxPatchAgeToKeep", PatchSources.Sources.MaxPatchAgeToKeep.ToString()},
                 {"UseProxyServer", PatchSources.Sources.UseProxyServer ? "true" : "false"},
                 {"Sources", GetPatchSources()},
+                {"SourcesEnabled", GetPatchSourceCount(true)},
+                {"SourcesTotal", GetPatchSourceCount(false)},
                 {"Languages", GetPatchLanguages()},
                 {"SourceSite", GetSelectedSourceSite()},
                 {"PatchFilters", GetPatchFilters()},
@@ -119,8 +121,9 @@
         {
             List<string> patchSources = new List<string>();
 
-            // Only enabled sources count, and their descriptions are comma-joined in list order:
+            // Only enabled sources are listed, their descriptions comma-joined in list order:
             // enabled sources A and B give "A,B", and none enabled gives an empty string.
+            // Descriptions are not escaped, so GetPatchSourceCount supplies the reliable numbers.
             foreach (var patchSource in PatchSources.Sources.GetPatchSourcesAsList())
             {
                 if (patchSource.Enabled)
@@ -130,6 +133,27 @@
             }
 
             return string.Join(",", patchSources);
+        }
+
+        /// <summary>
+        /// Gets the number of patch sources as a string
+        /// </summary>
+        /// <param name="enabledOnly">True to count only enabled sources, false to count all of them</param>
+        private string GetPatchSourceCount(bool enabledOnly)
+        {
+            int count = 0;
+
+            // Walks the same list as GetPatchSources, so the enabled count always matches the
+            // number of descriptions joined there.
+            foreach (var patchSource in PatchSources.Sources.GetPatchSourcesAsList())
+            {
+                if (!enabledOnly || patchSource.Enabled)
+                {
+                    count++;
+                }
+            }
+
+            return count.ToString();
         }
 
         /// <summary>
